RegionHelper reports its failures badly. InitRegion accepts anything, even a null array or fewer than three points. The mistake only shows up later, on the first IsInRegion call, as a GDI+ argument error that never mentions InitRegion. SetMaskWithWindow fails in two confusing ways. If it gets no base window and the main view does not exist yet, it throws a bare NullReferenceException. If the base window has no explicit size, WPF rejects the computed maximum size, and by then the shown window has already been moved. Each of these failures should say what is wrong and which call caused it.

The region part of this helper works in two steps. InitRegion stores the caller's array in the public static RectPoints, and IsInRegion builds a GraphicsPath from RectPoints on every call. InitRegion does no checking at all. A null array, a two-point array, or an array holding a NaN coordinate is stored without complaint. The failure comes later, inside path.AddPolygon, on whatever hit test runs first. For null it is an ArgumentNullException about a parameter called points, a name the caller of IsInRegion never passed. For too few points it is probably GDI+'s generic invalid-parameter ArgumentException. Neither message points back to InitRegion or says what shape the data should have.

I want the setup call to refuse bad data at the moment it receives it. A check only in InitRegion is not enough, though. RectPoints is a public field that anyone can reassign, and the doc comment says the caller's array is kept by reference, so its contents can change after InitRegion returns. IsInRegion therefore has to check again on its own. To keep the two checks identical, I'll add one private helper that takes the points and returns either null or a short sentence describing the problem. Both InitRegion and IsInRegion will use it.

The helper checks three things: the array is not null, it has at least three points, and every X and Y is finite. Three points is the least that can make a polygon. Non-finite coordinates are worth catching because a NaN vertex gives GDI+ nothing meaningful to fill, and the failure would be just as hard to trace. For a bad coordinate the helper reports the index and the values, so a miscalculated corner can be found quickly.

The two callers report the same problem with different exception types. In InitRegion the problem lies in the argument, so it throws ArgumentException with "points" as the parameter name. I'll use a string literal for the name, to stay with the plain style of the file. In IsInRegion the problem is the state left behind by earlier calls, so InvalidOperationException fits better. Its message says that InitRegion has not set a usable region, followed by the helper's sentence. IsInRegion will also read RectPoints into a local once and pass that local to AddPolygon. That way the array it checked is the same array it draws, even if the field is reassigned in between.

Here is one example with the present code. InitRegion with the points (0,0) and (1,0) returns normally, and the later IsInRegion(new PointF(0.5f, 0)) throws from inside System.Drawing. With the new code, InitRegion itself throws ArgumentException with "InitRegion needs a polygon: 2 point(s) were given, but at least 3 are needed." IsInRegion called before any InitRegion now throws InvalidOperationException ending in "no points were given." For a valid triangle, nothing changes. Path building, union and IsVisible run as before and return the same bool.

SetMaskWithWindow has its own weak spots. When baseWindow is null it falls back to ViewModelLocator.MainViewInstance. If the main view has not been created yet, the next line dereferences null and the caller gets a NullReferenceException with no context. I'll check again after the fallback and throw InvalidOperationException saying that no base window was given and the main view does not exist yet.

The size copy is the subtler case. A WPF Window whose Height or Width was never set explicitly reports NaN. Today Left and Top are copied first. Then MaxHeight is assigned baseWindow.Height + 7, which is NaN, and WPF's validation of MaxHeight rejects NaN with an ArgumentException. The shown window ends up half-configured: moved, but not sized. For example, a base window at Left 100, Top 50 with Height unset moves showWindow to (100, 50) and then throws. Under the new code, the NaN check runs before anything is assigned. It throws InvalidOperationException naming both values, and showWindow stays untouched. When both dimensions are real numbers, the six assignments run in the same order with the same values. The doc comment's statement about the +7 maxima never clamping therefore still holds, and I'll extend the comment to mention the explicit-size requirement.

For the callers I know of, the window factory passes an owner or parent window that may be null and relies on the fallback. The main view model service passes the main view directly. Both keep working whenever a sized window or an existing main view is available. The only change they can notice is the exception type and message in cases that already failed. I am leaving GetIntersection alone. Its (0,0) return for parallel lines is ambiguous, but turning that into an exception would change results that callers may depend on, and that is outside this task.

Tests should pin down the following. InitRegion throws ArgumentException for null, for two points, and for a point with float.NaN, each with the matching message. IsInRegion throws InvalidOperationException when RectPoints is null, and also when it is reassigned to a short array after a valid InitRegion. A valid square still gives true for its centre and false for a point outside. SetMaskWithWindow with an unsized base window throws before changing showWindow's Left.

@@ -17,10 +17,16 @@
 
         /// <summary>
         /// Keeps the caller's array itself, not a copy, so later edits to it change what IsInRegion
-        /// tests.
+        /// tests. Throws ArgumentException at once if the array cannot describe a polygon, rather
+        /// than leaving the failure to the first IsInRegion call.
         /// </summary>
         public static void InitRegion(PointF[] points, float width, float height)
         {
+            string problem = DescribePolygonProblem(points);
+            if (problem != null)
+            {
+                throw new ArgumentException("InitRegion needs a polygon: " + problem, "points");
+            }
             RectPoints = points;
             _width = width;
             _height = height;
@@ -81,14 +87,22 @@
 
         /// <summary>
         /// The polygon is rebuilt on every call from RectPoints, which InitRegion must have set
-        /// first.
+        /// first. Throws InvalidOperationException if RectPoints is unset or no longer describes a
+        /// polygon.
         /// </summary>
         public static bool IsInRegion(PointF point)
         {
+            var points = RectPoints;
+            string problem = DescribePolygonProblem(points);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    "IsInRegion cannot test a point because InitRegion has not set a usable region: " + problem);
+            }
             var path = new GraphicsPath();
             var region = new Region();
             path.Reset();
-            path.AddPolygon(RectPoints);
+            path.AddPolygon(points);
             region.MakeEmpty();
             region.Union(path);
             if (region.IsVisible(point))
@@ -103,11 +117,24 @@
 
         /// <summary>
         /// A null baseWindow falls back to the main view. The maxima are 7 above the copied size,
-        /// so the assigned Height and Width never get clamped.
+        /// so the assigned Height and Width never get clamped. The base window needs an explicit
+        /// Height and Width; if either is NaN (not set), nothing is copied and
+        /// InvalidOperationException is thrown.
         /// </summary>
         public static void SetMaskWithWindow(Window baseWindow, Window showWindow)
         {
             if (baseWindow == null) baseWindow = ViewModelLocator.MainViewInstance;
+            if (baseWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "SetMaskWithWindow was given no base window and the main view has not been created yet.");
+            }
+            if (double.IsNaN(baseWindow.Height) || double.IsNaN(baseWindow.Width))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SetMaskWithWindow cannot copy the size of the base window because its Height ({0}) or Width ({1}) is not set.",
+                    baseWindow.Height, baseWindow.Width));
+            }
             showWindow.Left = baseWindow.Left;
             showWindow.Top = baseWindow.Top;
             showWindow.MaxHeight = baseWindow.Height + 7;
@@ -115,5 +142,30 @@
             showWindow.Height = baseWindow.Height;
             showWindow.Width = baseWindow.Width;
         }
+
+        /// <summary>
+        /// Returns null when the points can form a polygon, otherwise a sentence saying why not.
+        /// </summary>
+        private static string DescribePolygonProblem(PointF[] points)
+        {
+            if (points == null)
+            {
+                return "no points were given.";
+            }
+            if (points.Length < 3)
+            {
+                return string.Format("{0} point(s) were given, but at least 3 are needed.", points.Length);
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (float.IsNaN(points[i].X) || float.IsInfinity(points[i].X) ||
+                    float.IsNaN(points[i].Y) || float.IsInfinity(points[i].Y))
+                {
+                    return string.Format("point {0} is ({1}, {2}), which is not a finite coordinate.",
+                        i, points[i].X, points[i].Y);
+                }
+            }
+            return null;
+        }
     }
 }
